In the remote and matched lists, a title or second line that is wider than its column is simply cut off, with no sign that text is missing and no way to read the rest. Two rows with the same opening words then look alike, so it is easy to open the wrong one. Cut text should be visibly marked as cut, and hovering over the row's name should show both lines in full. The Open button should also say which row it opens, on hover and to screen readers, because today every button reads the same.

The cells put a row's names into plain TextBlock controls. In the remote identity cell, title and sub each get a style class and a Text binding and nothing else, and the matched cell does the same with MatchedRow.Title and MatchedRow.IgnitionTitle. Nothing in this code sets TextTrimming, so unless a style for those classes does, a line that is too wide is clipped at the edge of the space it gets.

That matters because these cells exist to identify a row. Suppose two remote rows are titled "Symphony No. 9 in D minor, first recording" and "Symphony No. 9 in D minor, second recording", and the column has room for about twenty-five characters. Under the present lines both show roughly "Symphony No. 9 in D minor", with nothing to suggest that more follows. With trimming, both end in an ellipsis, so the reader at least knows the names are incomplete.

An ellipsis alone does not tell the two rows apart, though, so the full text also has to be reachable. Neither cell offers a tip today. I want one tip per cell holding both lines, since title and second line together are what identify a row. For the first example the tip shows "Symphony No. 9 in D minor, first recording" with the artist beneath it, whatever the column width.

Trimming only works if the text is measured against a limited width, so the layout needs a look. The details stack sits in the star column of the "Auto,*" grid, and a vertical StackPanel passes its available width on to its children. As long as the list gives the cell a finite width, which it probably does, the TextBlock sees the real limit and CharacterEllipsis takes effect. No column definition has to change.

The title and sub construction is written out twice with the same shape: the same two classes, the same centred StackPanel, and only the paths and the left margin differing. Setting trimming in both copies would work, but a later adjustment could easily reach one and miss the other. I prefer one builder for the two-line stack that takes both paths and the margin, with the small per-line part beside it. The identity cell passes 10 and the matched cell passes 12, so both keep the margin they have now.

The paths still come from nameof at the call sites, so a renamed property is still caught at compile time. Inside the shared builders they are ordinary strings handed to Binding, which is what nameof yields anyway. The builders therefore need not know about RemoteRow or MatchedRow, and I see no reason to make them generic.

For the tip I considered binding ToolTip.TipProperty directly on each TextBlock to that block's own path. It is shorter, but it splits the information over two hover targets, and a reader comparing rows would have to visit both lines. A small panel with both values answers the question in one go. Its lines wrap, and its width is capped at 320 so that a very long name grows downwards rather than across the screen.

The tip is a control rather than a string, so it must not be shared between cells. Each call builds its own panel, in keeping with builders that create fresh controls every time. Its bindings carry no explicit source; they resolve once the tip is opened and inherits the DataContext of the cell it belongs to. That is the usual behaviour for tip content in Avalonia, but it is worth confirming in the running list, especially if the list reuses cells for different rows.

An artist may well be missing for some rows. In the tip, a line whose value is null or empty is hidden through StringConverters.IsNotNullOrEmpty, so a row titled "Untitled" with an empty artist gives a tip with one line rather than a line and a blank. I leave the cell itself alone in that case: the second TextBlock stays in the stack, as it does now, and the vertical position of the title does not shift.

Hovering has a subtlety of its own. A panel without a background is only hit where its children draw something, so moving the pointer through the gap between the tile and the text could make the tip come and go. Giving the cell's panel a transparent background makes its whole area one hover target. Pointer events still bubble from there, so selecting a row by clicking on its cell should work as before. The margin outside the panel stays outside the target, which is acceptable.

I also considered showing the tip only when a line is actually trimmed. That means inspecting the text layout after every measure and updating the tip as the column is resized, which is a lot of machinery for little gain. An always available tip is predictable, and for the matched row it also shows the two names together for comparison. The cost is that short names get a tip repeating what is already readable, and I accept that.

The Open button belongs to the same problem. Its content is "Open ↗" in every row, so a screen reader moving from button to button has only that text to announce, and the pointer gets no help once the title next to it is cut. I use one binding on the row's title with the format "Open {0}" for both ToolTip.TipProperty and AutomationProperties.NameProperty. For the second example row the button then announces "Open Symphony No. 9 in D minor, second recording", where today it has only "Open ↗". The visible label stays as it is. The binding needs no ancestor lookup, because inside the cell the DataContext is already the row.

A title containing braces is safe here, since only "Open {0}" is parsed as a format and the title is merely its argument. A null title would give "Open " with nothing after it, which is no worse than the present label. The tip property is typed as object, and Avalonia applies StringFormat to object targets as well as to string ones, so both uses of the binding yield the formatted text. The namespaces for automation properties, converters and media types have to be imported for all this.

A test should build each cell, give it a row as DataContext and check that both text blocks trim with an ellipsis and still carry the bound values. It should also open the tip and check that both names appear, that an empty artist leaves its line hidden, and that a second row placed in the same cell changes the tip. For the button I would pin the automation name and the tip to the row's title while the content stays "Open ↗". Whether the ellipsis really shows in a narrow column is best checked by eye, since it depends on the list's layout and on the styles for title and sub.

@@ -3,14 +3,18 @@
  * static template wraps one builder method, and each builder returns a new control tree with
  * bindings that resolve against the row placed in the cell's DataContext. The Open button reaches
  * outside its row to a command on the enclosing control's data context, passing the row as the
- * command parameter.
+ * command parameter. Names too long for their cell are trimmed with an ellipsis, and a tip on the
+ * cell shows them in full.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Headers;
@@ -49,24 +53,10 @@
         };
         tile.Bind(Border.BackgroundProperty, new Binding(nameof(RemoteRow.TileBrush)));
 
-        var title = new TextBlock();
-        title.Classes.Add("title");
-        title.Bind(TextBlock.TextProperty, new Binding(nameof(RemoteRow.Title)));
-
-        var sub = new TextBlock();
-        sub.Classes.Add("sub");
-        sub.Bind(TextBlock.TextProperty, new Binding(nameof(RemoteRow.Artist)));
-
-        var details = new StackPanel
-        {
-            Margin            = new Thickness(10, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var details = BuildNameStack(nameof(RemoteRow.Title), nameof(RemoteRow.Artist), 10);
         // Column 1 is the "*" column, so the text stack takes the remaining width. The tile stays
         // in the default column 0, which is Auto and sized by its fixed 30-pixel width.
         Grid.SetColumn(details, 1);
-        details.Children.Add(title);
-        details.Children.Add(sub);
 
         var grid = new Grid
         {
@@ -76,13 +66,15 @@
         };
         grid.Children.Add(tile);
         grid.Children.Add(details);
+        AttachFullNameTip(grid, nameof(RemoteRow.Title), nameof(RemoteRow.Artist));
 
         return grid;
     }
 
     /// <summary>
     /// Remote row actions cell: an "In library" badge and a button that asks the
-    /// view model to open the row.
+    /// view model to open the row. The button's tip and automation name say which
+    /// row that is.
     /// </summary>
     private static Control BuildRemoteActionsCell()
     {
@@ -101,6 +93,14 @@
         };
         open.Classes.Add("ghost");
         open.Classes.Add("small");
+        // The visible label is the same in every row, so the tip and the name given to screen
+        // readers carry the row's title.
+        var openName = new Binding(nameof(RemoteRow.Title))
+        {
+            StringFormat = "Open {0}"
+        };
+        open.Bind(ToolTip.TipProperty, openName);
+        open.Bind(AutomationProperties.NameProperty, openName);
         // Inside the cell the DataContext is the row, so the command is looked up on the
         // DataContext of the nearest UserControl ancestor instead.
         open.Bind(Button.CommandProperty, new Binding("DataContext.OpenRemoteCommand")
@@ -133,23 +133,74 @@
     /// </summary>
     private static Control BuildMatchedCell()
     {
-        var title = new TextBlock();
-        title.Classes.Add("title");
-        title.Bind(TextBlock.TextProperty, new Binding(nameof(MatchedRow.Title)));
-
-        var sub = new TextBlock();
-        sub.Classes.Add("sub");
         // The second line shows the matched remote's title beneath the row's own title.
-        sub.Bind(TextBlock.TextProperty, new Binding(nameof(MatchedRow.IgnitionTitle)));
-
-        var panel = new StackPanel
-        {
-            Margin            = new Thickness(12, 0, 0, 0),
+        var panel = BuildNameStack(nameof(MatchedRow.Title), nameof(MatchedRow.IgnitionTitle), 12);
+        AttachFullNameTip(panel, nameof(MatchedRow.Title), nameof(MatchedRow.IgnitionTitle));
+
+        return panel;
+    }
+
+    /// <summary>
+    /// The two stacked lines that name a row. The paths are property names on the row, which
+    /// callers pass with nameof.
+    /// </summary>
+    private static StackPanel BuildNameStack(string titlePath, string subPath, double leftMargin)
+    {
+        var stack = new StackPanel
+        {
+            Margin            = new Thickness(leftMargin, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        panel.Children.Add(title);
-        panel.Children.Add(sub);
-
-        return panel;
+        stack.Children.Add(BuildNameLine("title", titlePath));
+        stack.Children.Add(BuildNameLine("sub", subPath));
+
+        return stack;
+    }
+
+    /// <summary>
+    /// One line of a name stack. Text wider than the cell ends in an ellipsis.
+    /// </summary>
+    private static TextBlock BuildNameLine(string styleClass, string path)
+    {
+        var line = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        line.Classes.Add(styleClass);
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+
+        return line;
+    }
+
+    /// <summary>
+    /// Gives a cell a tip that shows both of its names untrimmed. The tip is built per cell and
+    /// its bindings resolve against the cell's row when it opens.
+    /// </summary>
+    private static void AttachFullNameTip(Panel cell, string titlePath, string subPath)
+    {
+        var tip = new StackPanel
+        {
+            Spacing  = 2,
+            MaxWidth = 320
+        };
+        foreach (var path in new[] { titlePath, subPath })
+        {
+            var line = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            // An empty value leaves no blank line in the tip.
+            line.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            tip.Children.Add(line);
+        }
+
+        // Without a background the panel is only hit where its children draw, and the tip would
+        // come and go as the pointer crosses the gaps between them.
+        cell.Background = Brushes.Transparent;
+        ToolTip.SetTip(cell, tip);
     }
 }
